Each per-channel calibration value (zero reading, gage factor, gage offset) is handled one channel at a time. There are two separate setting keys, and separate read, write and copy statements for channel A and for channel B. Every load, save and clone step therefore repeats the same work six times. The class already warns that a key renamed on only one side silently falls back to its default on reload. The same drift can happen between the channels. The per-channel values should be handled once for all channels. Saved files must keep exactly the same keys, defaults and write order.

The probe configuration keeps its calibration in three two-element arrays indexed by GAGE_A and GAGE_B. The parser and GenerateGageCommands already work on those arrays by channel index. The persistence side does not. There are six separate key constants, CFG_ZERO_READING_A through CFG_GAGE_OFFSET_B. GetSingleProbeParams reads them with six near-identical statements. SetProperties writes them with six more, and Clone copies the values through six property assignments. Every statement pairs a channel-suffixed key or property with a fixed slot. That pairing is repeated by hand in three places.

The weakness is the one the file itself points out. The key names are the link between what is written and what is read back, and a mismatch quietly becomes a default on reload. With the keys spread over six constants and eighteen statements, a typo or a forgotten B line in any one place breaks that link for one channel only. That is easy to miss. The arrays are already sized by CHANNELS, so nothing in the storage layer actually needs per-letter code.

I will replace the six key constants with three string arrays, one per kind of value, ordered A then B so that index 0 and 1 line up with GAGE_A and GAGE_B. The key strings stay exactly "zeroReadA", "zeroReadB", "gageFactorA", "gageFactorB", "gageOffsetA" and "gageOffsetB". Existing files and anything else reading them see no difference. GetSingleProbeParams becomes a loop over channels that writes straight into _zeroReading, _gageFactor and _gageOffset. SetProperties hands each key array and its value array to a small static helper. Clone copies the three arrays with Array.Copy. System is already imported for that.

I considered one loop in SetProperties that writes zero, factor and offset per channel. That would reorder the writes from ZeroA, ZeroB, FactorA, FactorB, OffsetA, OffsetB to ZeroA, FactorA, OffsetA, ZeroB and so on. The children are cleared before writing, so the order of the saved elements would likely follow the order of the writes. I do not want to change the stored layout, so one helper call per kind keeps the original order. On the read side a loop over channels with zero, factor and offset inside gives ZeroA, FactorA, OffsetA, ZeroB, FactorB, OffsetB. That is exactly the order of the current statements.

The fallbacks must survive. The gage factor uses ValueToDouble(1) and the readings and offsets use ValueToDouble(0). Take a file that lacks gageFactorB but has gageFactorA of 0.0025. Today GageFactorA becomes 0.0025 and GageFactorB becomes 1. With the loop, _gageFactor[0] is 0.0025 and _gageFactor[1] is 1, because the factor line still passes 1. The comment about fallbacks moves with the code and still holds. The INVALID path is untouched, since InitProbeParams still decides whether GetSingleProbeParams runs. The model and serial reads stay as they are.

Going through the arrays instead of the properties changes nothing observable, because every channel property is a plain get and set on the same array slot. Take a source probe with ZeroReadingB 1234.5 and GageOffsetA 0.1. Today Clone gives a copy where ZeroReadingB returns 1234.5 and GageOffsetA returns 0.1. After Array.Copy the copy's slots hold the same values, so the getters return the same. The copy gets its own arrays, not shared references, because Array.Copy fills the new instance's arrays created by its field initialisers. The existing comment about what Clone does not copy stays true, because gage types and polynomial flags are still left alone.

Field initialisation order is not a concern. The new key arrays are string literals and do not depend on CHANNELS. The helper only uses CHANNELS at call time, after every static field is set. Everything changed is private, so callers that use the channel properties, GageCommandA/B, Clone or createFromConfiguration compile and behave as before.

A test should save a probe with distinct values in all six slots, reload it through createFromConfiguration, and check all six properties. It should also assert that the saved settings carry the six original key names in the original order. A second test should load a file missing gageFactorA and gageFactorB and expect 1 for both. A third should clone a probe and check that changing the clone's ZeroReadingA leaves the source unchanged.

@@ -42,12 +42,10 @@
         /// </summary>
         private static string CFG_MODEL_NUM = "modelNum";
         private static string CFG_SERIAL_NUM = "serialNum";
-        private static string CFG_ZERO_READING_A = "zeroReadA";
-        private static string CFG_ZERO_READING_B = "zeroReadB";
-        private static string CFG_GAGE_FACTOR_A = "gageFactorA";
-        private static string CFG_GAGE_FACTOR_B = "gageFactorB";
-        private static string CFG_GAGE_OFFSET_A = "gageOffsetA";
-        private static string CFG_GAGE_OFFSET_B = "gageOffsetB";
+        // Per-channel keys, ordered like the GAGE_A/GAGE_B slots of the matching value arrays.
+        private static string[] CFG_ZERO_READING = { "zeroReadA", "zeroReadB" };
+        private static string[] CFG_GAGE_FACTOR = { "gageFactorA", "gageFactorB" };
+        private static string[] CFG_GAGE_OFFSET = { "gageOffsetA", "gageOffsetB" };
         private static string CFG_TYPE = "type";
 
         /// <summary>
@@ -279,12 +277,9 @@
             newProbeConfig._serNum = _serNum;
             newProbeConfig._interval = _interval;
 
-            newProbeConfig.ZeroReadingA = ZeroReadingA;
-            newProbeConfig.ZeroReadingB = ZeroReadingB;
-            newProbeConfig.GageFactorA = GageFactorA;
-            newProbeConfig.GageFactorB = GageFactorB;
-            newProbeConfig.GageOffsetA = GageOffsetA;
-            newProbeConfig.GageOffsetB = GageOffsetB;
+            Array.Copy(_zeroReading, newProbeConfig._zeroReading, CHANNELS);
+            Array.Copy(_gageFactor, newProbeConfig._gageFactor, CHANNELS);
+            Array.Copy(_gageOffset, newProbeConfig._gageOffset, CHANNELS);
 
             return newProbeConfig;
         }
@@ -554,15 +549,14 @@
         private void GetSingleProbeParams() 
         {
             // load defaults if not set...
-            ZeroReadingA = _probeConfig.Settings[CFG_ZERO_READING_A].ValueToDouble(0);
             // The argument is the fallback, so a missing gage factor becomes 1 while readings and
             // offsets become 0.
-            GageFactorA = _probeConfig.Settings[CFG_GAGE_FACTOR_A].ValueToDouble(1);
-            GageOffsetA = _probeConfig.Settings[CFG_GAGE_OFFSET_A].ValueToDouble(0);
-
-            ZeroReadingB = _probeConfig.Settings[CFG_ZERO_READING_B].ValueToDouble(0);
-            GageFactorB = _probeConfig.Settings[CFG_GAGE_FACTOR_B].ValueToDouble(1);
-            GageOffsetB = _probeConfig.Settings[CFG_GAGE_OFFSET_B].ValueToDouble(0);
+            for (int chan = 0; chan < CHANNELS; chan++)
+            {
+                _zeroReading[chan] = _probeConfig.Settings[CFG_ZERO_READING[chan]].ValueToDouble(0);
+                _gageFactor[chan] = _probeConfig.Settings[CFG_GAGE_FACTOR[chan]].ValueToDouble(1);
+                _gageOffset[chan] = _probeConfig.Settings[CFG_GAGE_OFFSET[chan]].ValueToDouble(0);
+            }
 
             // Model and serial are read only here, so probes of INVALID type keep them null.
             _modNum = _probeConfig.Settings[CFG_MODEL_NUM].Value;
@@ -634,12 +628,18 @@
 
             sensorConfig.Settings[CFG_MODEL_NUM].Value = ModelNum;
             sensorConfig.Settings[CFG_SERIAL_NUM].Value = SerialNumber;
-            sensorConfig.Settings[CFG_ZERO_READING_A].DoubleValue = ZeroReadingA;
-            sensorConfig.Settings[CFG_ZERO_READING_B].DoubleValue = ZeroReadingB;
-            sensorConfig.Settings[CFG_GAGE_FACTOR_A].DoubleValue = GageFactorA;
-            sensorConfig.Settings[CFG_GAGE_FACTOR_B].DoubleValue = GageFactorB;
-            sensorConfig.Settings[CFG_GAGE_OFFSET_A].DoubleValue = GageOffsetA;
-            sensorConfig.Settings[CFG_GAGE_OFFSET_B].DoubleValue = GageOffsetB;
+            SetChannelValues(sensorConfig, CFG_ZERO_READING, _zeroReading);
+            SetChannelValues(sensorConfig, CFG_GAGE_FACTOR, _gageFactor);
+            SetChannelValues(sensorConfig, CFG_GAGE_OFFSET, _gageOffset);
+        }
+
+        // writes one kind of per-channel value, channel A first, so the saved order stays the same
+        private static void SetChannelValues(Xmlconfig sensorConfig, string[] keys, double[] values)
+        {
+            for (int chan = 0; chan < CHANNELS; chan++)
+            {
+                sensorConfig.Settings[keys[chan]].DoubleValue = values[chan];
+            }
         }
     }
 }
